The sensor fires its pop-up and hide calls for the child targets as delayed calls and never keeps track of them. Once scheduled, they always run. A Reset in the middle of a pop-up sequence lets the old shows go on after the targets have been re-initialised. The sound from a finished round can play in the next round. With many targets, leaving the area while shows are still pending makes the last targets pop up after the player has gone. Destroying the sensor leaves calls aimed at objects that no longer exist. Delayed work that a newer state replaces should be cancelled.

Today every show and hide in the sensor goes through DOVirtual.DelayedCall, and the return value is dropped. OnTriggerEnter schedules targets[ i ].Show at delay * i. OnTriggerExit schedules targets[ i ].Hide at delay * i. When the last target is hit, HandleTargetHit schedules t.Hide for every target at delay * 2 and queues PlaySound with Invoke at 0.3 s. None of these is ever cancelled. Reset only zeroes the counter and the entry time, clears the all-hit flag, fetches the targets again and calls Init on each one. Anything scheduled before the Reset still runs afterwards.

That causes real misbehaviour. Take four targets with the default delay of 0.1. Entry schedules shows at 0, 0.1, 0.2 and 0.3 s. If the game calls Reset 0.15 s after entry, targets 2 and 3 have not been shown yet. Their shows fire at 0.2 and 0.3 s, after Init has run. In a round that, by its own entry time of zero, has not started, two targets pop up without the player entering again. The sound has the same problem. If the last hit lands at time t and Reset follows at t + 0.1, PlaySound still runs at t + 0.3, inside the new round.

The exit path has its own version. OnTriggerExit ignores an exit less than 1.5 s after entry, so an exit can only come at 1.5 s or later. With delay 0.1, any target at index 15 or above still has a pending show by then. With twenty targets and an exit at 1.6 s, the shows for indices 17, 18 and 19 are still queued for 1.7, 1.8 and 1.9 s. Those targets pop up after the player has left and stay up until their hides run at 1.6 + 1.7 s and later. Per target the order is right, but showing a target to someone who is no longer there is plainly not intended.

The last case is destruction. The delayed calls are bound to the Targethit children. If the sensor and its children are destroyed while calls are pending, those calls run against destroyed objects. The Invoke does not have this problem, because Unity drops pending Invokes when the behaviour is destroyed. DOTween calls are not tied to the object like that.

The fix I want is for the sensor to own its delayed calls, so it can cancel them as a group. DOTween supports this directly: every tween can carry an id through SetId, and DOTween.Kill with that id kills every live tween that carries it. Tagging each DelayedCall with the sensor itself, using SetId( this ), gives each sensor its own group without touching any other tweens in the scene. A small private helper that calls DOTween.Kill( this ) keeps the call sites readable.

I considered the other approach the code invites: keep the returned Tween objects in a list and kill them one by one. It needs an extra field and a new collection import. It also has to handle references to tweens that have already completed and been auto-killed, where DOTween may warn about killing an inactive tween. The id approach has none of that bookkeeping, and it still kills only this sensor's calls.

Then I need to decide where to cancel, and which work each place may cancel. On entry, I cancel before scheduling the shows. In practice entry only runs once per Reset, so this mostly guards against stale hides. On exit, I cancel before scheduling the hides, which drops the pending shows in the twenty-target example, so those late targets never appear. When all targets are hit, I cancel before scheduling the final hides. That drops any hides still queued from an earlier exit, so each target gets one hide instead of two. Reset cancels everything, and it also calls CancelInvoke( "PlaySound" ), because the sound of a finished round must not carry into the next one. A new OnDestroy cancels the tweens.

The sound must not be cancelled on exit. A player who shoots the last target and steps out a moment later should still hear it. For that reason the tween-cancelling helper does not touch the Invoke, and only Reset cancels the sound explicitly. There is one interaction to check. If the player exits within delay * 2 of the final hit, the exit kills the all-hit hides. It then schedules its own hides at delay * i, so every target is still hidden, only staggered. DoCoolDestroyThing has already run immediately in that loop, so the visual effect is unchanged.

I am leaving Deactivate as it is. Disabling the collider while a sequence is pending could arguably stop the pop-ups. It could also cut off the all-hit hides, though, and leave finished targets standing. That would be a behavioural change of its own, and it is better decided separately.

Some things stay the same. The entry time, the 1.5 s exit window, the counting in HandleTargetHit, the OnTargetHit callback and numShot behave exactly as before, so points calculated from sensor.numShot * Targethit.POINTS are unaffected. The spacing of delay * i and delay * 2, and the true flag passed to each DelayedCall, are unchanged. The only visible differences are cancellations in the cases described. The header comment needs a sentence saying that superseded pop-ups and hides are dropped and that Reset also stops the pending sound.

A test should pin down several cases. First, four targets with delay 0.1 and Reset at 0.15 s after entry: no Show may reach targets 2 or 3 afterwards. Second, Reset 0.1 s after the last hit: no PlaySound afterwards. Third, an exit at 1.6 s with twenty targets: targets 17 to 19 must never be shown. Fourth, an exit 0.1 s after the last hit: the sound still plays, and every target ends up hidden. Fifth, destroying the sensor with calls pending: nothing runs against the destroyed children.

@@ -3,6 +3,8 @@
  * enters the sphere trigger, and hides them again on exit. Children report hits to
  * HandleTargetHit. Once the count equals the number of children, all of them take a shared colour
  * and hide, and a sound plays 0.3 s later. Every hit is passed on to OnTargetHit.
+ * Pending pop-ups and hides are dropped whenever a newer sequence replaces them, Reset also stops
+ * a pending sound, and nothing scheduled outlives the sensor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,9 +38,10 @@
 			return;
 		}
 		_triggerEnterTime = Time.timeSinceLevelLoad;
+		CancelPendingCalls();
 		for( int i = 0; i < targets.Length; i++ )
 		{
-			DOVirtual.DelayedCall( delay * i, targets[ i ].Show, true );
+			DOVirtual.DelayedCall( delay * i, targets[ i ].Show, true ).SetId( this );
 		}
 	}
 
@@ -54,9 +57,11 @@
 		{
 			return;
 		}
+		// Shows that have not fired yet would pop targets up after the player has left.
+		CancelPendingCalls();
 		for( int i = 0; i < targets.Length; i++ )
 		{
-			DOVirtual.DelayedCall( delay * i, targets[ i ].Hide, true );
+			DOVirtual.DelayedCall( delay * i, targets[ i ].Hide, true ).SetId( this );
 		}
 	}
 
@@ -83,10 +88,12 @@
 		{
 			Invoke( "PlaySound", 0.3f );
 			allTargetsHit = true;
+			// Hides still queued from an earlier exit are replaced by the ones below.
+			CancelPendingCalls();
 			foreach( Targethit t in targets )
 			{
 				t.DoCoolDestroyThing();
-				DOVirtual.DelayedCall( delay * 2, t.Hide, true );
+				DOVirtual.DelayedCall( delay * 2, t.Hide, true ).SetId( this );
 			}
 		}
 
@@ -108,6 +115,9 @@
 
 	public void Reset()
 	{
+		// Nothing from the previous round may show, hide or sound after the targets are reset.
+		CancelPendingCalls();
+		CancelInvoke( "PlaySound" );
 		this._numShot = 0;
 		this._triggerEnterTime = 0;
 		this.allTargetsHit = false;
@@ -117,4 +127,17 @@
 			target.Init();
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// Pending calls are bound to the child targets, which go away with the sensor.
+		CancelPendingCalls();
+	}
+
+	// Kills every show and hide this sensor has scheduled and that has not run yet. The all-hit
+	// sound is an Invoke and is left alone here, so leaving right after the last hit keeps it.
+	private void CancelPendingCalls()
+	{
+		DOTween.Kill( this );
+	}
 }
